The text-input popup accepts whatever is in the field when OK is pressed, including an empty string. Every caller that needs a name or code must therefore check the text itself after the popup has already closed, and then reopen it or silently drop the input. Callers should be able to pass an optional check for the input. While the current text fails that check, the OK button should be unusable and pressing OK should do nothing. Cancel and Back should keep working as they do now. Existing calls without a check must behave exactly as today.

Today `Popup` shows the popup, sets the fonts and labels, puts the default text into the field and stores two callbacks. `OkPress` plays the click sound and calls `ClosePopup(true)`. That hides the popup, clears both callbacks and calls the ok callback with `input.text`, whatever it holds. Nothing stands between the player and the ok callback. An empty field, a single space or a too-short name all go straight through.

This is a gap in the popup's own job. Its whole purpose is to collect a piece of text, but it has no way to say that a given text is not acceptable yet. A caller that needs at least a few characters can only look at the string inside its ok callback. By then the popup is already hidden, so the caller has to call `Popup` again with the same message and the rejected text, and the popup flickers. The more natural behaviour for an input dialog is that OK is simply unavailable until the input makes sense.

I want an optional predicate, a `Func<string, bool>`, passed as a new last parameter of `Popup` with a default of null. Putting it last with a default keeps every existing call compiling and behaving the same. That covers the positional calls that pass message, default text, callbacks and labels, and callers that only obtain the popup and call it later. Null means no check, which is exactly today's behaviour: any text, including an empty one, is accepted. I keep `System` already imported for `Action`, and `Func` lives there too, so no new import is needed.

I also considered two narrower options the code suggests: a required-non-empty flag, or a character limit set on the `InputField`. A flag only covers one rule. A character limit only caps length and does nothing about too short or wrong content. A predicate covers both cases and any game-specific rule, such as a name already in use, without the popup knowing about them. It is also what callers would otherwise write in their ok callback anyway.

The predicate is stored in a private field next to `onOK` and `onCancel`. A small `IsInputValid` helper returns true when there is no predicate and otherwise returns the predicate applied to `input.text`. A second helper, `UpdateOkState`, sets `okButton.interactable` from that result. I deliberately do not touch `okText.color` there. The label colours are the highlight that `SetOKYellow` and `SetCancelYellow` manage, probably for keyboard or gamepad focus, and mixing a disabled tint into the same property would fight with that. The button's own transition is the right place to show that it is disabled.

The interactable state has to follow the text as it changes. `OnTextChanged` already runs on every change, probably through the input field's value-changed event, and it upper-cases the text. After that assignment I call `UpdateOkState`. The predicate therefore always sees the upper-cased text, which is also what the ok callback later receives. Writing `input.text` inside `OnTextChanged` probably raises the event once more. The second pass upper-cases an already upper-case string, so the chain stops as it does today, and the extra `UpdateOkState` call is harmless.

Ordering inside `Popup` matters. Assigning `input.text` probably raises `OnTextChanged` too. So I assign the new predicate before the default text is written, and the check never runs against a predicate left over from an earlier call. The event does not fire when the new text equals the old one, for example two popups in a row with an empty default. For that reason I also call `UpdateOkState` explicitly at the end of `Popup`, after `textEqualer.EqualTexts()`. That final call also resets `okButton.interactable` to true whenever the new call passes no predicate. A disabled OK from a previous popup therefore never carries over, much as the existing code resets both label colours to white on each call.

Disabling the button is not enough on its own. `OkPress` is public and may be reached from a key binding or another script, not only from the button's click. So `OkPress` returns at the top when `IsInputValid` is false, before the click sound, and a rejected press is silent and leaves the popup open. `CancelPress` and `Back` stay untouched. Backing out of a dialog must always be possible, even when the input is invalid.

`ClosePopup` clears `onOK` and `onCancel` before running either callback, so a callback that reopens the popup keeps its new callbacks. The predicate needs the same treatment. I null it next to the other two, before any callback runs. If the ok callback then calls `Popup` with a new predicate, that one survives, and if it calls `Popup` without one, the field is already null. The existing comment about falling through to the cancel callback when OK has no ok callback stays true. With a predicate, that path is only reached when the text passed the check.

Some edge cases. A predicate that throws will throw from `Popup`, `OnTextChanged` or `OkPress`. That is the caller's bug, and I do not want to hide it by treating an exception as invalid. The predicate can run several times per keystroke because of the re-entrant `OnTextChanged`, so it should be cheap and free of side effects, and the doc comment should say so. A predicate that rejects the default text is fine: the popup opens with OK disabled.

Here is an example. A caller passes default text "ab" and `s => s.Length >= 3`. Under the present lines, pressing OK immediately calls the ok callback with "AB". The field's change handler upper-cases it, so the caller receives a two-letter name it then has to reject. Under the new lines, `OnTextChanged` turns the field into "AB", `UpdateOkState` finds the length of 2 below 3, and the OK button is not interactable. A call to `OkPress` returns without sound, and the popup stays. Typing "c" makes the field "ABC", the predicate returns true, OK becomes interactable, and pressing it calls the ok callback with "ABC". Another call passes only a message and an ok callback. Today and afterwards, OK with an empty field calls the callback with an empty string, because a null predicate accepts everything.

Beyond the code itself, the header comment at the top and the summary on `Popup` both describe what the popup does. They need to mention the optional check: OK only proceeds while it passes, and Cancel and Back are unaffected. The callback-clearing sentence should also mention the check. Otherwise those comments would become incomplete or misleading.

A test should cover several points. With no predicate, OK with empty text still invokes the ok callback with an empty string. With a predicate that rejects the current text, `OkPress` invokes neither callback and the popup stays active, while `CancelPress` still runs the cancel callback. The button's interactable state should track edits through `OnTextChanged`, including the upper-casing. A second `Popup` call without a predicate should re-enable OK after one that left it disabled. Finally, an ok callback that reopens the popup with a new predicate should keep that predicate.

@@ -1,8 +1,10 @@
 /*
- * Modal text-input popup: Popup fills in the message, button labels, default input and two
- * callbacks, and ClosePopup hides it and runs at most one of them. OK passes the current input
- * text to the ok callback; Cancel and Back run the cancel callback. Both callbacks are cleared
- * before either runs, so a callback that opens this popup again keeps its new callbacks.
+ * Modal text-input popup: Popup fills in the message, button labels, default input, two
+ * callbacks and an optional input check, and ClosePopup hides it and runs at most one of the
+ * callbacks. OK passes the current input text to the ok callback, but only while the check (if
+ * any) accepts that text; otherwise the OK button is not interactable and OkPress does nothing.
+ * Cancel and Back run the cancel callback regardless. Both callbacks and the check are cleared
+ * before either callback runs, so a callback that opens this popup again keeps its new ones.
  */
 using System;
 using UnityEngine;
@@ -19,14 +21,19 @@
 
     private Action<string> onOK;
     private Action onCancel;
+    // Optional check of the current input; null accepts any text, including an empty one.
+    private Func<string, bool> validator;
 
     public TextEqualer textEqualer;
 
     /// <summary>
     /// A null ok_text or cancel_text falls back to the localized util_ok or util_cancel, and a null
     /// or empty default_text leaves the field empty.
+    /// A non-null validateInput is called with the current (upper-cased) input whenever it changes;
+    /// while it returns false the OK button is not interactable and OK presses are ignored. It may
+    /// run several times per change, so it should be cheap and free of side effects.
     /// </summary>
-    public void Popup(string message, string default_text = null, Action<string> okAction = null, Action cancelAction = null, string ok_text = null, string cancel_text = null)
+    public void Popup(string message, string default_text = null, Action<string> okAction = null, Action cancelAction = null, string ok_text = null, string cancel_text = null, Func<string, bool> validateInput = null)
     {
         ViewManager.inst.ShowPopup(this);
         okText.font = ApplicationController.inst.ActualFont;
@@ -52,6 +59,9 @@
         messageText.text = message;
 
         input.textComponent.font = ApplicationController.inst.ActualFont;
+        // Set before the input text, so a change event raised by that assignment already checks
+        // against this call's validator and not one left over from an earlier call.
+        validator = validateInput;
         if (!String.IsNullOrEmpty(default_text))
             input.text = default_text;
         else
@@ -60,10 +70,16 @@
         onCancel = cancelAction;
         // Runs after every text is set, since it works on the final label contents.
         textEqualer.EqualTexts();
+        // Assigning an unchanged text raises no change event, so the OK state is refreshed here
+        // as well; without a validator this re-enables an OK left disabled by an earlier call.
+        UpdateOkState();
     }
 
     public void OkPress()
     {
+        // OK may be reached without the button (e.g. a key binding), so the check is repeated here.
+        if (!IsInputValid())
+            return;
         AudioController.inst.PlaySound(SoundType.ButtonClick);
         ClosePopup(true);
     }
@@ -82,6 +98,7 @@
         Action cancelAction = onCancel;
         onOK = null;
         onCancel = null;
+        validator = null;
         // If OK was pressed but no ok callback was given, the else branch runs the cancel callback
         // when one exists.
         if (isOk && okAction != null)
@@ -105,6 +122,18 @@
     {
         // ToUpper uses the current culture's casing rules.
         input.text = input.text.ToUpper();
+        UpdateOkState();
+    }
+
+    private bool IsInputValid()
+    {
+        return validator == null || validator(input.text);
+    }
+
+    private void UpdateOkState()
+    {
+        // Only the button state changes; the label colour stays with SetOKYellow/SetCancelYellow.
+        okButton.interactable = IsInputValid();
     }
 
     public void Show()
